Setting a client's loyalty-system notification flag always records a "notification changed" user event and registers the client as changed, even when the client already has the requested value. An integration that resends its preferences therefore fills the event journal with changes that never happened and causes needless client saves.

Let the sender opt out of this with a `SkipWhenUnchanged` setting on the action. When it is on and the flag already matches, nothing is recorded or registered. It is off by default, and behaviour and log text then stay as they are. When it is on, the action's log text should say so. Serialized actions that lack the setting must still load.

The action copies the requested value onto the client, adds an event from `CreateLoyaltySystemNotificationChanged`, and then calls `AddChangedClient`. Nothing on that path looks at the value the client had before. A request that matches the current state is handled exactly like one that flips it, so the event's name claims a change that did not take place.

Take a client whose flag is true and a request for true. Today the flag is assigned true again, one event goes into `context.UserEvents`, and the client is registered as changed. With the new setting on, the same request leaves the flag at true, adds no event and registers nothing. If the client's flag is false and the request is true, the setting makes no difference: the flag becomes true, one event is added and the client is registered.

I make this opt-in rather than the new rule for everyone. Someone may rely on an event for every request, for example as a trace that the preference was confirmed, and dropping those events silently would be a visible change. With the default of false, the new condition fails on its first operand, the current flag is not even read, and the path continues into `Apply` as it does now.

The check has to sit in `WriteChanges`, before `Apply`. Once `Apply` has run, the old value is overwritten and there is nothing left to compare with. Putting the check inside `Apply` would suppress the event but not the registration that follows it, unless `Apply` also reported back what it had done. An early return ahead of both steps covers them together and leaves `Apply` as it is. The comparison gets its own small helper, so the reason it must come first is written down beside it.

The comparison needs the flag to be readable on `ICustomerBuilder`. The present lines only assign it, but the comment in `Apply` says the event is created after the assignment so that it reflects the new value, and the factory call receives only the client. The value is therefore probably read back from that same property. A plain equality test against a bool also works if the builder happens to hold a nullable flag: an unset value equals neither true nor false, so such a client is still written.

The class is marked `[Serializable]`, so a new field matters beyond this code. A formatter that works on fields may refuse data that lacks a member it expects. I therefore use an explicit backing field marked `[OptionalField]`, which needs the `System.Runtime.Serialization` import. Data written without the field loads with false, which is today's behaviour. An explicit field also avoids a field-targeted attribute on an auto-property, which older compilers do not accept properly.

There are a few edge cases. `ReceivesLoyaltySystemNotifications` stays a plain bool, so a missing value still arrives as false. With the setting on, that does nothing for a client whose flag is already false, and it still switches the flag off for one whose flag is true. If two actions in one session ask for the same value for the same client, the second should see the first one's result, provided the client lookup returns the same builder, which is likely but worth checking. For a client created in the same session, skipping the registration relies on the creating action having registered it already. That is probably so, and I would confirm it too.

The log text should explain why an action left no event behind, so `ToString` mentions the setting, but only when it is on. With a requested value of true and no client, the text still ends in `Client="null"` by default, and ends in `Client="null", SkipWhenUnchanged="True"` when the setting is on. Adding it unconditionally would alter every existing log line for no benefit. The class summary also says that the action records an event, so it needs the exception added.

Tests should pin down all four combinations of current and requested flag with the setting on: true to true and false to false give no event and no registration, and the two flips give one of each. With the setting off, a matching request must still give one event and one registration. I would also check both forms of the text, and that an action serialized without the new field loads with the setting off.

@@ -1,6 +1,7 @@
 extern alias IxteMexApiV10Preview1;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.EntityBuilders.Common;
@@ -12,7 +13,8 @@
 	using IxteMexApiV10Preview1::IxteMex.Api;
     /// <summary>
     /// Edit action that sets whether the client receives loyalty-system notifications, and records
-    /// a user event.
+    /// a user event. With <see cref="SkipWhenUnchanged"/> on, a request for the value the client
+    /// already has does neither.
     /// </summary>
     [Serializable]
     internal sealed class ChangeClientReceivesLoyaltySystemNotifications : IEditActionBase
@@ -21,6 +23,25 @@
         /// A plain bool, so a missing value arrives as false and switches notifications off.
         /// </summary>
         public bool ReceivesLoyaltySystemNotifications { get; set; }
+
+        /// <summary>
+        /// Optional on deserialization, so an action written without it still loads and keeps
+        /// the default, false.
+        /// </summary>
+        [OptionalField]
+        private bool skipWhenUnchanged;
+
+        /// <summary>
+        /// When true, a client whose flag already equals
+        /// <see cref="ReceivesLoyaltySystemNotifications"/> is left alone: no user event is
+        /// recorded and the client is not registered as changed. When false, which is the
+        /// default, both happen on every request.
+        /// </summary>
+        public bool SkipWhenUnchanged
+        {
+            get { return skipWhenUnchanged; }
+            set { skipWhenUnchanged = value; }
+        }
 
         public IxteMexApiV10Preview1::IxteMex.Api.Editors.Stubs.IClientStub Client { get; set; }
 
@@ -51,6 +72,12 @@
         {
             var receivesLoyaltySystemNotifications = ReceivesLoyaltySystemNotifications;
             var client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
+            if (SkipWhenUnchanged && HasRequestedValue(receivesLoyaltySystemNotifications, client))
+            {
+                // Nothing changes, so there is no event to record and nothing to save.
+                return;
+            }
+
             Apply(receivesLoyaltySystemNotifications, client, context);
             // Registered as changed so the new flag is saved with the session.
             context.CachedEntities.AddChangedClient(client);
@@ -61,6 +88,15 @@
             client.ReceivesLoyaltySystemNotifications = receivesLoyaltySystemNotifications;
             // The event is created after the flag is set, so it reflects the new value.
             context.UserEvents.Add(ServiceFactory.Instance.FrontEvents.CreateLoyaltySystemNotificationChanged(client));
+        }
+
+        /// <summary>
+        /// Tells whether the client's flag already equals the requested value. Must be asked
+        /// before <see cref="Apply"/>, which overwrites the flag.
+        /// </summary>
+        private static bool HasRequestedValue(bool receivesLoyaltySystemNotifications, ICustomerBuilder client)
+        {
+            return client.ReceivesLoyaltySystemNotifications == receivesLoyaltySystemNotifications;
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
@@ -74,7 +110,11 @@
         public override string ToString()
         {
             // Client is logged by Id when available, else by its own text.
-            return $"{GetType().Name}: ReceivesLoyaltySystemNotifications=\"{ReceivesLoyaltySystemNotifications}\", Client=\"{(Client as IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? Client?.ToString() ?? "null"}\"";
+            var text = $"{GetType().Name}: ReceivesLoyaltySystemNotifications=\"{ReceivesLoyaltySystemNotifications}\", Client=\"{(Client as IxteMexApiV10Preview1::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? Client?.ToString() ?? "null"}\"";
+            // Mentioned only when on, since it explains why an action may leave no user event.
+            return SkipWhenUnchanged
+                ? $"{text}, SkipWhenUnchanged=\"{SkipWhenUnchanged}\""
+                : text;
         }
     }
 }
